On the star show moment panel, the receive-all and guest-all buttons stay clickable after they are pressed, until the server answers. Pressing again in that gap sends the same bulk request again, and each guest-all answer shows its own toast. Each of these buttons should go grey as soon as its request is sent and stay grey until the answer arrives, even if other server messages redraw the panel meanwhile. If no answer comes, the button must become usable again after a limited wait: ten seconds by default, adjustable in the inspector. Toasts and tip texts stay as they are.

The two bulk click handlers do one thing each: OnClickReceiveAll calls StarShowData.SendReceiveAllMsg and OnClickGuestAll calls StarShowData.SendGuestAllMsg. The comment above the first one says as much: it only sends the request, and the panel updates when the matching handler runs. Between the click and that handler nothing on the panel records that a request is out, so the button keeps the state it had, which is enabled, since the player has just pressed it.

That gap is where the trouble sits. Take a player who presses guest-all at 5.0 seconds and again at 5.3, with the answer taking half a second. Today both presses reach SendGuestAllMsg. OnGuestAllRes shows the StarShow_GuestAll toast for every message that casts properly, so if the server answers both, the player reads the same toast twice. For receive-all the second answer probably carries no entries and is quiet on screen, but the extra request still goes out.

Simply setting isEnabled to false in the click handlers is tempting and not enough. OnUpdateBtnState assigns StarShowData.CanReceive directly, and RefreshGuestBtn assigns StarShowData.CanGuest() directly. OnSyncRefresh runs RefreshAll, whose comment lists both buttons among the things it redraws. StarShowData probably still says yes until the real answer has been processed, so any sync message landing in the gap would light the button up again. The waiting state therefore has to be part of what those two refresh methods compute, not a one-off write to the widget.

So I want a small piece of state per bulk action, and the two refresh methods combine it with what StarShowData says. The receive button becomes enabled when CanReceive holds and no receive-all is waiting; the guest button follows the same rule with CanGuest() and the guest-all wait. Whoever triggers a redraw then gets the right result without knowing about the wait, and none of the message handlers that merely redraw has to change.

The state itself is a flag plus a deadline, with identical rules for both actions, so I put it in a private nested class, BulkRequest, and keep two instances. Loose fields would mean two booleans and two floats whose pairing is only a convention, and the begin and expiry rules written out twice. One shared instance would be wrong in the other direction: receiving and guesting are separate actions, and waiting for one is no reason to block the other.

A wait that only an answer can end is dangerous, because a lost answer would leave the button grey for good. That is worse than the double click I am fixing. Hence the deadline: TryBegin stores the current time plus m_BulkReplyTimeout, and Update asks each request whether it has run out. When one has, the flag drops and the matching button is refreshed from StarShowData. There is no message at that point, since a new text would need a new tip entry and the button lighting up again already tells the player it can be retried.

I measure with Time.realtimeSinceStartup and not Time.time, because a network wait has nothing to do with the game's time scale. If the panel object is inactive when the deadline passes, Update does not run, but the deadline is an absolute moment, so the first Update after the panel comes back releases the button. A coroutine would be the other natural choice, but Unity stops coroutines when their object is deactivated, and the button could then stay grey after closing and reopening the panel.

Ten seconds is a judgement, not something the code dictates, so it is a serialized field that can be tuned on the prefab. An existing prefab with no stored value picks up the 10f initializer. A value of zero makes the wait expire at the next Update, which effectively switches the feature off.

The click handlers become begin, refresh, send. TryBegin returns false while the previous request is unanswered, and the handler then returns before sending. That check is not redundant with the grey button: the button references are optional in the refresh methods, so the guard holds even where no button is assigned. Beginning before sending also means that an answer delivered synchronously, unlikely as that is, would find the wait already open and close it properly.

On the answering side the wait has to end whatever the message holds. OnReceiveAllRes ignores a null or empty m_InfoArr today, which is harmless while the button is never greyed by the click. Once it is, such an answer would leave it grey until the timeout. So I end the wait and call OnUpdateBtnState ahead of the length check. With an empty array the button falls back to CanReceive and no toast appears; with four entries the existing branch still disables the button outright and passes "4" to the tip. In OnGuestAllRes I likewise move RefreshGuestBtn out of the null check, after the toast, so the order for a normal answer is unchanged.

With the same two presses at 5.0 and 5.3, the first now opens a wait with a deadline of 15.0, greys the button and sends once. The second finds the wait open and sends nothing. The answer at 5.5 closes the wait, shows one toast and sets the button from CanGuest(). If no answer comes at all, the first Update at or after 15.0 closes the wait and the button again follows CanGuest().

One imperfect case remains. If an answer arrives after the timeout and the player has already pressed again, that late answer ends the second wait early, because nothing in these handlers ties an answer to a particular request. The consequence is mild: the button is set from StarShowData a little sooner than it should be, and the real second answer is processed normally. Matching answers to requests would need something from the protocol, which I leave alone.

Several comments have to follow the behaviour: the header, the summary on RefreshAll, the note on a null or empty m_InfoArr, which no longer leaves the panel entirely untouched, the remark in OnReceiveRes about re-reading CanReceive, and the summary on the click handler. Nothing public changes; StarShowMomentItem casts to this type and calls OnCheckFriend with its transform and friend info, and that keeps working. One thing to check is whether StarShowTableBase has an Update of its own, since Unity would then call only the one declared here; probably it has none.

A test should pin down that two quick clicks send one request, that a sync message during the wait leaves the button disabled, and that an empty receive-all answer gives the button back when CanReceive is true. It should also show that an unanswered request frees its button once the timeout has passed, and that waiting on one action leaves the other button alone.

@@ -5,6 +5,8 @@
  * everything through RefreshAll. OnShow fills the grid, grid items call OnCheckFriend to open
  * StarShowMomentOptionCtrl, and that popup gets RefreshGrid as its callback. Failed replies show
  * an OK box whose tip key is built from the result code.
+ * The receive-all and guest-all buttons each track their own request: after a click the button
+ * stays disabled, whatever else redraws the panel, until the reply arrives or the wait times out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,72 @@
     [SerializeField]
     private UIImageButton m_BtnGuest;
 
+    /// <summary>
+    /// Seconds a bulk button stays disabled when the server never answers its request.
+    /// </summary>
+    [SerializeField]
+    private float m_BulkReplyTimeout = 10f;
+
+    private readonly BulkRequest m_ReceiveAllRequest = new BulkRequest();
+
+    private readonly BulkRequest m_GuestAllRequest = new BulkRequest();
+
+    /// <summary>
+    /// The wait between sending one bulk request and getting its reply. The deadline is in real
+    /// time, so neither the time scale nor a hidden panel stretches it.
+    /// </summary>
+    private class BulkRequest
+    {
+        private bool m_IsWaiting;
+
+        private float m_Deadline;
+
+        public bool IsWaiting
+        {
+            get { return m_IsWaiting; }
+        }
+
+        /// <summary>
+        /// Starts a wait. Returns false, and keeps the running deadline, when the previous request
+        /// is still unanswered; the caller must not send again then.
+        /// </summary>
+        public bool TryBegin(float timeout)
+        {
+            if (m_IsWaiting)
+            {
+                return false;
+            }
+
+            m_IsWaiting = true;
+            m_Deadline = Time.realtimeSinceStartup + timeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait because a reply arrived. A reply that comes after the timeout finds no
+        /// wait, which is fine.
+        /// </summary>
+        public void End()
+        {
+            m_IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Ends the wait if its deadline has passed. Returns true only on the call that ends it,
+        /// so the caller redraws the button once.
+        /// </summary>
+        public bool TryExpire()
+        {
+            if (!m_IsWaiting || Time.realtimeSinceStartup < m_Deadline)
+            {
+                return false;
+            }
+
+            m_IsWaiting = false;
+            return true;
+        }
+    }
+
     private void Start()
     {
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_StarShow_GuestRes, OnGuestRes);
@@ -51,6 +119,23 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_StarShow_SyncRefresh, OnSyncRefresh);        
     }
 
+    /// <summary>
+    /// Gives a bulk button back when its reply never came. While the panel is inactive this does
+    /// not run, and an overdue wait is released on the first frame after it becomes active again.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ReceiveAllRequest.TryExpire())
+        {
+            OnUpdateBtnState();
+        }
+
+        if (m_GuestAllRequest.TryExpire())
+        {
+            RefreshGuestBtn();
+        }
+    }
+
     private void OnSyncRefresh(GameMsgBase Msg)
     {
         RefreshAll();
@@ -63,13 +148,17 @@
 
     private void OnGuestAllRes(GameMsgBase Msg)
     {
+        m_GuestAllRequest.End();
+
         GameMsg_S2C_StarShow_GuestAllRes msg = Msg as GameMsg_S2C_StarShow_GuestAllRes;
         if (null != msg)
         {
 			string tips = SystemTips.GetTipsContent("StarShow_GuestAll");
 			DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti (tips);
-            RefreshGuestBtn();
-        }
+        }
+
+        // Outside the check: the click disabled the button, so every reply has to redraw it.
+        RefreshGuestBtn();
     }
 
     /// <summary>
@@ -89,7 +178,8 @@
 
     /// <summary>
     /// Order: receive button, grid states, count label, guest button. The grid is not rebuilt, so
-    /// this suits replies that change states but not the friend list.
+    /// this suits replies that change states but not the friend list. A bulk button whose request
+    /// is still unanswered stays disabled through this.
     /// </summary>
     private void RefreshAll()
     {
@@ -112,8 +202,13 @@
 
     private void OnReceiveAllRes(GameMsgBase Msg)
     {
+        // The wait ends whatever the reply holds, so that a reply without entries also gives the
+        // button back, as far as StarShowData.CanReceive allows.
+        m_ReceiveAllRequest.End();
+        OnUpdateBtnState();
+
         GameMsg_S2C_StarShow_ReceiveAllRes msg = Msg as GameMsg_S2C_StarShow_ReceiveAllRes;
-        // A null or empty m_InfoArr leaves the panel untouched with no toast. Otherwise the
+        // A null or empty m_InfoArr shows no toast and leaves the grid as it is. Otherwise the
         // receive button is disabled outright instead of reading StarShowData.CanReceive, and the
         // toast gets the entry count, e.g. "4" for four entries.
         if (null != msg && null != msg.m_InfoArr && msg.m_InfoArr.Length > 0)
@@ -173,7 +268,9 @@
     {
         if (null != m_ReceiveBtn)
         {
-            m_ReceiveBtn.isEnabled = StarShowData.CanReceive;
+            // StarShowData may still allow receiving while a receive-all is on its way, so the
+            // wait has to be checked on every redraw.
+            m_ReceiveBtn.isEnabled = StarShowData.CanReceive && !m_ReceiveAllRequest.IsWaiting;
         }
     }
 
@@ -181,7 +278,8 @@
     {
         if (null != m_BtnGuest)
         {
-            m_BtnGuest.isEnabled = StarShowData.CanGuest();
+            // Same rule as the receive button, with the guest-all request's own wait.
+            m_BtnGuest.isEnabled = StarShowData.CanGuest() && !m_GuestAllRequest.IsWaiting;
         }
     }
 
@@ -250,7 +348,8 @@
             else
             {
                 // Unlike receive-all, a single receive re-reads CanReceive for the button instead
-                // of disabling it.
+                // of disabling it. The button still stays disabled while a receive-all is
+                // unanswered.
                 OnUpdateBtnState();
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("StarShow_ReceiveSuccess"));
                 RefreshGrid();
@@ -276,16 +375,33 @@
     }
 
     /// <summary>
-    /// Only sends the request; the panel updates when the matching handler registered in Start
-    /// runs.
+    /// Disables the button and sends the request; the rest of the panel updates when the matching
+    /// handler registered in Start runs. A click while the previous request is unanswered sends
+    /// nothing.
     /// </summary>
     private void OnClickReceiveAll()
     {
+        if (!m_ReceiveAllRequest.TryBegin(m_BulkReplyTimeout))
+        {
+            return;
+        }
+
+        OnUpdateBtnState();
         StarShowData.SendReceiveAllMsg();
     }
 
+    /// <summary>
+    /// Works like OnClickReceiveAll, but waits for its own reply, so the two buttons never block
+    /// each other.
+    /// </summary>
     private void OnClickGuestAll()
     {
+        if (!m_GuestAllRequest.TryBegin(m_BulkReplyTimeout))
+        {
+            return;
+        }
+
+        RefreshGuestBtn();
         StarShowData.SendGuestAllMsg();
     }
 
